Clicking a download link on the update form can crash the application. When a link's stored address is missing or unusable, the form opens a fixed fallback address, but nothing catches a failure of that second attempt, for example when no program is registered to open web addresses. The link that opens the change list for the old and new versions has no error handling at all. Every link on this form should behave like the update button: if the address cannot be opened, the user sees the error in a message box and the form keeps running.

The form has nine link handlers that launch an address through System.Diagnostics.Process.Start. Eight of them, the download links from llblFullUrl through llblPackCHTJMSUrl, share one shape. A try block starts the address that GetWebUrl takes from the label's Tag, and a bare catch starts a fixed fallback address. The ninth, linkLabel2_LinkClicked, builds an address from lblOldSoftVersion.Text and lblLastSoftVersion.Text and starts it directly, with no try at all.

The weakness is in what happens when the second start fails. A catch block only covers its try, so an exception thrown by the fallback Process.Start inside the catch leaves the click handler unhandled. Process.Start can fail in ways outside the form's control: no association for the scheme, a shell error, a policy that blocks launching. In a WinForms click handler, an unhandled exception goes to the application's default handling, which usually means the generic exception dialog or the end of the process. The same applies to linkLabel2, where any failure of its single start escapes at once.

Two examples show the present behaviour. If llblFullUrl.Tag is null because neither update lookup succeeded, GetWebUrl throws InvalidOperationException, the catch runs, and the fallback address is started. On a machine where starting a web address fails, that second call throws and nothing catches it, so the click brings down the form or the whole program. If the Tag holds a well-formed https address and the machine opens web addresses normally, the first start succeeds and the catch never runs. That path is fine and has to stay exactly as it is.

The update button already shows the wanted pattern. btnUpdate_Click wraps its start in a try and reports ex.Message through MessageBox.Show instead of throwing. The link handlers should match it, so that a failure is told to the user and the form stays open.

For the eight download links I move the two attempts into one private method on the form that takes the Tag. It first starts GetWebUrl(tag). If that throws for any reason, it starts the fixed fallback. If the fallback also throws, it shows the exception message in a message box. Each handler's body becomes a single call to this method with its own label's Tag. The handlers keep their names and signatures because the designer file wires them to the LinkClicked events, and nothing outside the form should depend on more than that.

A nested try inside each of the eight catch blocks is the obvious alternative. It would repeat the same ten lines eight times, and the doc comment already says the handlers "share this pattern", which is an invitation to write the pattern once. One method also means that any future change to the fallback or to the reporting happens in one place rather than eight that can drift apart.

I also consider making GetWebUrl return the fallback address instead of throwing. That changes a documented contract, since its summary says it throws InvalidOperationException for a null Tag, a relative or malformed string, or another scheme. It also would not help, because the failure I am fixing happens when the start itself fails, after the address has been chosen. GetWebUrl stays as it is.

For linkLabel2_LinkClicked I do not add a fallback. Its address is built from the two version labels and is meant to show the changes between those exact versions, so opening some other fixed page would be surprising. It gets the same try and MessageBox.Show(ex.Message) as btnUpdate_Click. The comment about the address being built from the old and new version texts, in that order, stays true because the concatenation does not change.

The behaviour that must not move is the order of attempts and the reach of the first catch. The first start is still guarded by a catch that swallows everything, so an unusable Tag and a failing start of a good address both still lead to the fallback, as before. The fallback is still the same call with the same argument. The only new visible effect on the download links is that a fallback failure now produces a message box with the exception's message instead of an unhandled exception. The doc comment above the handlers describes the old pattern. I rewrite it to sit on the new method and to mention the reported error, so it does not go on describing a crash path.

With the new method, the first example changes at its last step. A null Tag still makes GetWebUrl throw and still starts the fallback. If that start throws, the user now sees a message box with the exception text and the form stays open. The second example, a good https Tag on a working machine, starts that address once and returns, as it does now. For linkLabel2, on a machine where the start fails, the click now shows the exception message instead of escaping the handler.

I use MessageBox.Show(ex.Message) without an owner, the same form btnUpdate_Click and the CheckUpdate catch use, so the reporting looks the same across the form. The new method is an instance method rather than static only so that it sits beside the handlers that call it. It needs nothing beyond what the file already imports, namely System for Exception and System.Windows.Forms for MessageBox.

A test should pin down three things. A Tag that GetWebUrl rejects, such as a relative string or null, leads to exactly one fallback start. A fallback start that throws results in a reported message and no exception from the click handler. A valid absolute http, https or ftp Tag is started once and, when that start succeeds, never triggers the fallback. For linkLabel2, a failing start should produce the message box and not an exception.

@@ -117,8 +117,16 @@
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The address is built from the old and new version label texts, in that order.
-            System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(177594) + lblOldSoftVersion.Text + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(177642) + lblLastSoftVersion.Text);
+            try
+            {
+                // The address is built from the old and new version label texts, in that order.
+                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(177594) + lblOldSoftVersion.Text + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(177642) + lblLastSoftVersion.Text);
+            }
+            catch (Exception ex)
+            {
+                // A start failure is reported rather than thrown.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void frmUpdate_Resize(object sender, EventArgs e)
@@ -145,102 +153,66 @@
 
         /// <summary>
         /// If the Tag fails GetWebUrl or the start fails, the same fixed fallback address is
-        /// opened. The eight handlers below share this pattern.
+        /// opened. If the fallback cannot be started either, the error is reported in a message
+        /// box rather than thrown. The eight handlers below all open their Tag through this.
         /// </summary>
+        private void OpenWebUrl(object tag)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(GetWebUrl(tag));
+            }
+            catch
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private void llblFullUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblFullUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblFullUrl.Tag);
         }
 
         private void llblPackUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblPackUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblPackUrl.Tag);
         }
 
         private void llblFullCHTUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblFullCHTUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblFullCHTUrl.Tag);
         }
 
         private void llblPackCHTUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblPackCHTUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblPackCHTUrl.Tag);
         }
 
         private void llblFullJMSUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblFullJMSUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblFullJMSUrl.Tag);
         }
 
         private void llblPackJMSUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblPackJMSUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblPackJMSUrl.Tag);
         }
 
         private void llblFullCHTJMSUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblFullCHTJMSUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblFullCHTJMSUrl.Tag);
         }
 
         private void llblPackCHTJMSUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(GetWebUrl(llblPackCHTJMSUrl.Tag));
-            }
-            catch
-            {
-                System.Diagnostics.Process.Start(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(480));
-            }
+            OpenWebUrl(llblPackCHTJMSUrl.Tag);
         }
         #endregion
 
